The check-out window has no way back. Opening a subfolder from the file grid leaves the tree highlighting the old view. Clicking that highlighted node does nothing, so getting back to a parent folder or an earlier view means finding it again in the tree.

The window should keep a history of the places it shows. Back and Forward buttons, plus Alt+Left, Alt+Right and Backspace in the file list, should step through that history. A click on the highlighted tree node should show that node again.

A folder reached this way counts as the folder opened last, so a new document from a template goes there.

Today the grid can reach a place in two ways. Selecting a tree node raises AfterSelect, which calls ShowView. ShowView switches to the right grid, clears both grids and runs the loader for that view or folder. Double-clicking a folder row in the file grid goes through Pick to OpenFolder. OpenFolder loads the folder into dgvFiles but never touches the tree selection. Nothing records either move. Once a user has gone two folders deep from the grid, the only way up is to dig through the Folders node of the tree.

The tree makes this worse. The initTemplateMode comment already notes that setting an already-selected node raises no event. The same is true of a mouse click. Say the user selects "My Favorites", opens "Projects" from the grid, and then clicks "My Favorites" to go back. No AfterSelect fires, and the grid keeps showing Projects. So the current code not only lacks history but also blocks the obvious workaround.

I want a small browser-style history kept next to the other view state. It is a nested Location class holding either the TreeNode that was selected or the RDFolder opened from the grid, plus a Title for the tooltips. There are two stacks, back and forward, and a current field. Visit pushes current onto back, empties forward and makes the new place current. GoBack and GoForward move one place between the stacks. They do so only after Navigate has managed to show the target, so a failure leaves the history exactly as it was. UpdateNavigation enables the two new buttons when their stack has something in it and names the next place in a tooltip.

I considered walking up through a parent of RDFolder instead. That would give an "Up" button rather than a history. But this file uses nothing of RDFolder beyond Id, IsPasswordProtected and IsProtectedFolderUnlock, and I don't want to rely on a parent member I can't confirm. It also would not help with returning from the inbox or from "Recent Documents". A history of what was shown needs nothing from the server.

Recording has to happen where a move really succeeded. For tree selections I wrap AfterSelect so it runs ShowView and then records a visit, unless the navigating flag is set. Navigate sets that flag while it selects a node on behalf of Back or Forward, so that AfterSelect does not count as a new visit. A tree-selected folder that stays locked is still recorded. ShowView has already cleared the grid and the tree highlights that node, so that is where the user is. Back from there returns to the place shown before it. For grid picks I make OpenFolder return a bool: false on the existing early return for a locked protected folder, true after loading. Pick then records a visit only on true. In the locked case Pick never cleared the grid, so the user is still where they were and nothing should be recorded. ShowView's own call to OpenFolder simply discards the result.

Navigating back to a grid-opened folder cannot go through ShowView, because there is no node for it. OpenFolder assumed the file grid was already visible. That holds from Pick, since only the file grid offers folder rows, and from ShowView, which sets visibility first. It no longer holds if the user went from that folder to "My Inbox" and then presses Back. The folder would load into a hidden dgvFiles while the inbox stays on screen. So OpenFolder now hides dgvInbox and shows dgvFiles itself, after the lock check. A refused folder therefore leaves the current screen untouched.

For a node target, Navigate selects the node again so the tree stays in step with the grid. If the node is already selected, no event would fire, so it calls ShowView directly. A folder node might no longer belong to tvFolders, because expanding its parent through Helper.expand_node probably rebuilds the children. In that case Navigate falls back to the node's RDFolder tag and opens it like a grid folder. A detached view node can only come from Reset, and Reset now clears the history anyway. If nothing can be shown, Navigate returns false.

The dead click on a highlighted node gets its own handler on NodeMouseClick. It reloads the node as a new visit, but only under four conditions: the left button was used, the node is the selected one, current is not already that node, and the click lands on the node's label. I check current rather than the order of click and selection events. When the click changes the selection, AfterSelect has either already made current equal to that node or the selection has not moved yet. Either way the handler stays out. Without the bounds check, toggling the expander of the selected node would reload its view.

Keys go through KeyPreview and the form's KeyDown. Alt+Left and Alt+Right work anywhere in the window. Backspace means Back only while dgvFiles has the focus, because the tree probably has its own use for that key. A handled key is suppressed so the grid does not react to it as well.

Reset rebuilds the tree from scratch, so every recorded node is stale afterwards. I clear both stacks and current at the end of Reset, after the rebuild, so any selection event raised while the nodes are re-added leaves nothing behind. I also update the Reset summary and the header and class comments to mention the history.

Here is an example. Select "My Favorites", open "Projects" from the grid, then open "2024" inside it. Under the present lines there is no way back except the tree, and clicking "My Favorites" does nothing. Under the new lines, back holds the My Favorites node and then Projects, and current is 2024. Back calls OpenFolder for Projects and moves 2024 to forward. The Back tooltip now reads "Back to My Favorites", and the Forward tooltip names 2024 by the path the loader put in lblPath. Pressing Back again selects nothing new, because My Favorites is still the selected node, so Navigate calls ShowView on it directly.

A second example starts at "Projects" opened from the grid. The user selects "My Inbox", then presses Alt+Left. Today no such key exists. With the change, OpenFolder hides the inbox grid, shows the file grid and loads Projects. The tree still highlights My Inbox, but a click on its label now reloads the inbox, because current is the Projects folder, not that node.

One side effect is deliberate. OpenFolder still sets lastFolder whenever it loads a folder outside the template view. Reaching a folder by Back or Forward therefore makes it the destination for a template copy, which fits the existing wording "the folder opened last". None of the public results change. Callers that read FileToOpen, reOpen, fromTemplateFolder and the ids after Reset, initTemplateMode or initNormalModel get what they get today.

A test should pin down several behaviours. After Reset both buttons are disabled. A new visit after Back empties forward. Back onto a folder that stays locked leaves both stacks and the screen unchanged. Back from the inbox to a grid-opened folder leaves dgvFiles visible and dgvInbox hidden. Clicking the already-highlighted node after a grid pick reloads that node exactly once.

@@ -5,7 +5,8 @@
  * text then decides whether templates are shown. Pick dispatches on the selected row's Tag: it
  * opens a subfolder, checks out a document, copies a template or downloads an inbox task's
  * document. The last three write a .txt info file beside the download and end in Opened, which
- * publishes FileToOpen and calls OnCheckout.
+ * publishes FileToOpen and calls OnCheckout. Every place the grid shows is kept in a history that
+ * Back and Forward (and Alt+Left, Alt+Right) step through.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
     /// templates, the inbox) and opens what the user picks: a document is checked out and
     /// downloaded into the working folder, a template is copied there as a new document for the
     /// folder opened last, an inbox task's document is downloaded for that task. Each gets its info
-    /// file, then OnCheckout is called. Modeless and reused.
+    /// file, then OnCheckout is called. Back and Forward return to places shown before. Modeless
+    /// and reused.
     /// </summary>
     public class frmCheckOut : Form
     {
@@ -39,11 +41,41 @@
         readonly DataGridView dgvInbox = Grid("dgvInbox");
         readonly ComboBox combPage = new ComboBox { Name = "combPage", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         readonly Label lblPath = new Label { Name = "lblPath", AutoSize = true };
+        readonly Button btnBack = new Button { Name = "btnBack", Text = "< Back", AutoSize = true, Enabled = false };
+        readonly Button btnForward = new Button { Name = "btnForward", Text = "Forward >", AutoSize = true, Enabled = false };
+        readonly ToolTip tips = new ToolTip();
         /// <summary>
         /// Set by initTemplateMode. While it is true, any picked document is copied as a template,
         /// whichever view it came from.
         /// </summary>
         bool templateMode;
+
+        /// <summary>
+        /// A place the grid has shown, kept for Back and Forward: a node selected in the tree (a
+        /// view or a folder) or a folder opened from the file grid, which has no node of its own.
+        /// </summary>
+        sealed class Location
+        {
+            public TreeNode Node;
+            public RDFolder Folder;
+            /// <summary>Shown in the button tooltips.</summary>
+            public string Title;
+        }
+
+        /// <summary>
+        /// Places left by moving on, newest on top; Back returns to them. Cleared with the tree in
+        /// Reset, since they refer to its nodes.
+        /// </summary>
+        readonly Stack<Location> back = new Stack<Location>();
+        /// <summary>Places left by going back; any new visit empties it.</summary>
+        readonly Stack<Location> forward = new Stack<Location>();
+        /// <summary>The place shown now, null before the first visit.</summary>
+        Location current;
+        /// <summary>
+        /// True while Back or Forward reloads a place, so the AfterSelect it raises does not count
+        /// as a new visit.
+        /// </summary>
+        bool navigating;
 
         /// <summary>
         /// CheckOut looks its target path up here. A match means the file is already open, so it
@@ -95,6 +127,8 @@
             Text = "eSOLRIFEN";
             StartPosition = FormStartPosition.CenterScreen;
             Size = new Size(900, 560);
+            // Alt+Left and Alt+Right reach the form's KeyDown whichever control has the focus.
+            KeyPreview = true;
             // Adds an empty 16x16 image for each key, so lookups in the list by these keys find an
             // entry.
             foreach (var key in new[] { "folder", "lock", "not_allow", "Collaborate", "blank" })
@@ -115,7 +149,7 @@
             var open = new Button { Name = "btnOpen", Text = "Open", AutoSize = true };
             var close = new Button { Name = "btnClose", Text = "Close", AutoSize = true };
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            bottom.Controls.AddRange(new System.Windows.Forms.Control[] { new Label { Text = "Page:", AutoSize = true }, combPage, open, close });
+            bottom.Controls.AddRange(new System.Windows.Forms.Control[] { btnBack, btnForward, new Label { Text = "Page:", AutoSize = true }, combPage, open, close });
             var right = new Panel { Dock = DockStyle.Fill };
             right.Controls.Add(dgvFiles);
             right.Controls.Add(dgvInbox);
@@ -133,7 +167,28 @@
             // Only folder nodes load children on expand. The view nodes and the Folders node carry
             // no RDFolder tag.
             tvFolders.AfterExpand += (s, e) => Run(() => { if (e.Node.Tag is RDFolder) Helper.expand_node(tvFolders, e.Node, this.server); });
-            tvFolders.AfterSelect += (s, e) => Run(() => ShowView(e.Node));
+            // A selection made by the user is a new visit; one made by Back or Forward is not.
+            // The visit is recorded even for a protected folder left locked, so Back still returns
+            // to the place shown before it.
+            tvFolders.AfterSelect += (s, e) => Run(() =>
+            {
+                ShowView(e.Node);
+                if (!navigating)
+                    Visit(new Location { Node = e.Node, Title = e.Node.Text });
+            });
+            // Clicking the node that is already selected raises no AfterSelect, so after a folder
+            // opened from the grid (or reached by Back) the highlighted node could not be shown
+            // again. A left click on its label reloads it as a new visit.
+            tvFolders.NodeMouseClick += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left || tvFolders.SelectedNode != e.Node || current?.Node == e.Node || !e.Node.Bounds.Contains(e.Location))
+                    return;
+                Run(() =>
+                {
+                    ShowView(e.Node);
+                    Visit(new Location { Node = e.Node, Title = e.Node.Text });
+                });
+            };
             combPage.SelectedIndexChanged += (s, e) =>
             {
                 // Page changes are ignored while combPage has no Tag, except in the inbox view,
@@ -146,6 +201,18 @@
             dgvInbox.CellDoubleClick += (s, e) => Run(Pick);
             open.Click += (s, e) => Run(Pick);
             close.Click += (s, e) => Hide();
+            btnBack.Click += (s, e) => Run(GoBack);
+            btnForward.Click += (s, e) => Run(GoForward);
+            // Alt+Left and Alt+Right go back and forward as in a browser; Backspace goes back
+            // while the file grid has the focus (the tree keeps its own handling of the key).
+            KeyDown += (s, e) =>
+            {
+                var goBack = e.Alt && e.KeyCode == Keys.Left || e.KeyCode == Keys.Back && dgvFiles.Focused;
+                var goForward = e.Alt && e.KeyCode == Keys.Right;
+                if (!goBack && !goForward) return;
+                e.Handled = e.SuppressKeyPress = true;
+                Run(goBack ? (Action)GoBack : GoForward);
+            };
             VisibleChanged += (s, e) => { if (!Visible) IsOpened = false; };
             // A user's close only hides the form, so the tree and results survive for reuse.
             // Closes for any other reason go ahead.
@@ -160,7 +227,7 @@
         /// <summary>Templates are shown: the template view, or a folder under the templates folder (Helper names both "Document Template").</summary>
         bool IsTemplateView => lblPath.Text.StartsWith("Document Template");
 
-        /// <summary>Clears the results and reloads the tree.</summary>
+        /// <summary>Clears the results and the history and reloads the tree.</summary>
         public void Reset()
         {
             FileToOpen = DocumentNo = FileID = EncryptedID = SOLRIFENVer = "";
@@ -172,6 +239,11 @@
             // node has no RDFolder tag, so it only reveals what GetDirectories added.
             Helper.GetDirectories(server.Srv.RootFolderList, tvFolders.Nodes.Add("Folders", "Folders"));
             tvFolders.Nodes["Folders"].Expand();
+            // The history refers to nodes of the tree just rebuilt, so it starts over.
+            back.Clear();
+            forward.Clear();
+            current = null;
+            UpdateNavigation();
         }
 
         /// <summary>New document from a template: opens on the templates; the folder selected last is where it will go.</summary>
@@ -214,17 +286,24 @@
             }
         }
 
-        void OpenFolder(RDFolder folder)
+        /// <summary>Opens a folder in the file grid; false when a protected folder stays locked and nothing is shown.</summary>
+        bool OpenFolder(RDFolder folder)
         {
             // A protected folder that is not unlocked opens nothing, and lastFolder keeps its old
             // value.
             if (folder.IsPasswordProtected && !folder.IsProtectedFolderUnlock())
-                return;
+                return false;
+            // Back and Forward may reach a folder while the inbox grid is up, so the file grid is
+            // brought forward here rather than relying on ShowView.
+            dgvInbox.Visible = false;
+            dgvFiles.Visible = true;
             Helper.init_document_list(server, folder, dgvFiles, combPage, msType, lblPath, Helper.GetFullPath(server, folder), images);
             // Folders opened inside the template view don't become the destination, so a template
-            // picked there goes to the last ordinary folder.
+            // picked there goes to the last ordinary folder. A folder reached by Back or Forward
+            // counts as opened.
             if (!IsTemplateView)
                 lastFolder = Convert.ToInt64(folder.Id);
+            return true;
         }
 
         /// <summary>A click on a column header sorts the folder's pages on the server by that column.</summary>
@@ -263,7 +342,10 @@
             switch (dgvFiles.CurrentRow?.Tag)
             {
                 case RDFolder folder:
-                    OpenFolder(folder);
+                    // A folder opened from the grid is a visit of its own; the tree selection
+                    // stays where it was.
+                    if (OpenFolder(folder))
+                        Visit(new Location { Folder = folder, Title = lblPath.Text });
                     break;
                 // This case must come before the plain document case, or template-mode picks would
                 // be checked out instead of copied.
@@ -274,6 +356,77 @@
                     CheckOut(doc);
                     break;
             }
+        }
+
+        /// <summary>Records a place the user moved to: the current one goes on the Back stack and Forward is emptied.</summary>
+        void Visit(Location place)
+        {
+            if (current != null)
+                back.Push(current);
+            forward.Clear();
+            current = place;
+            UpdateNavigation();
+        }
+
+        /// <summary>Shows the place before the current one. The history moves only if it could be shown.</summary>
+        void GoBack()
+        {
+            if (back.Count == 0 || !Navigate(back.Peek()))
+                return;
+            forward.Push(current);
+            current = back.Pop();
+            UpdateNavigation();
+        }
+
+        /// <summary>Shows the place left by the last Back. The history moves only if it could be shown.</summary>
+        void GoForward()
+        {
+            if (forward.Count == 0 || !Navigate(forward.Peek()))
+                return;
+            back.Push(current);
+            current = forward.Pop();
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Shows a recorded place again without recording it. False when nothing could be shown,
+        /// so the caller leaves the history as it is.
+        /// </summary>
+        bool Navigate(Location place)
+        {
+            navigating = true;
+            try
+            {
+                // A node still in the tree is selected again, which keeps the tree in step with the
+                // grid. If it is already selected no AfterSelect fires, so the view is loaded here.
+                if (place.Node != null && place.Node.TreeView == tvFolders)
+                {
+                    if (tvFolders.SelectedNode == place.Node)
+                        ShowView(place.Node);
+                    else
+                        tvFolders.SelectedNode = place.Node;
+                    return true;
+                }
+                // A folder node that has since left the tree (expanding its parent may have
+                // rebuilt the children) still opens through its folder; a lost view node cannot.
+                var folder = place.Folder ?? (place.Node?.Tag as RDFolder);
+                if (folder == null)
+                    return false;
+                return OpenFolder(folder);
+            }
+            finally
+            {
+                navigating = false;
+            }
+        }
+
+        /// <summary>Enables Back and Forward when they have somewhere to go and names that place in their tooltips.</summary>
+        void UpdateNavigation()
+        {
+            btnBack.Enabled = back.Count > 0;
+            btnForward.Enabled = forward.Count > 0;
+            tips.SetToolTip(btnBack, back.Count > 0 ? "Back to " + back.Peek().Title : "");
+            tips.SetToolTip(btnForward, forward.Count > 0 ? "Forward to " + forward.Peek().Title : "");
         }
 
         void CheckOut(RDDocument doc)
